Converting a respondent definition to its web-API form is all or nothing: the answers, histories and block matrix, the client details and the CATI data always come along. Code that needs only the identity and status of many respondents still hands out everything. Callers should be able to say which of three groups they want: the responses, the client details (device, location, host, referrer, user agent) and the CATI data. All other properties always come through, and a group left out reads as empty. Existing conversions must give the same results, and the danger of converting a reduced respondent back should be documented.

The conversion towards the API has one shape today. ToDTO takes an IsRespondentDefinition and builds a Respondent in a single object initializer, with Histories, MatrixByBlockName and Answers assigned right beside small values such as CallDuration and Pin. Nothing in the signature lets a caller say that it wants less, so the only choice is the full respondent or no conversion at all.

That matters because the properties differ in weight and in audience. Answers, Histories and MatrixByBlockName probably grow with the length of the questionnaire, while CallDuration or Active stay the same size whatever the survey. Device, Location, Host, Referrer and UserAgent describe the client rather than the interview, and RespondentCati concerns only telephone work. A caller who shows a list of respondents most likely needs few of these, yet has to carry them all or blank them by hand after the call.

The blanking by hand is the part I want to avoid. Each caller would keep its own list of properties to clear, and those lists would drift apart from this converter, which is where the knowledge of the fields already lives. So the choice belongs here, expressed as a small flags enum, RespondentSections, with Responses, Client and Cati, plus None and All for the two ends.

I considered a second, shorter initializer for a light respondent. It would be simple to read, but the comment in FromDTO already warns that a property mapped in one place and not the other is silently lost, and a third copy of the mapping makes that trap worse. I also considered a boolean parameter for the answers alone. It covers the most obvious case, but the client details and the CATI data are just as separable, and three booleans at a call site say very little. One initializer driven by flags keeps a single mapping in this direction.

The new entry point gets its own name, ToPartialDTO, instead of being an overload of ToDTO. A caller that passes ToDTO as a method group keeps an unambiguous target, and the name at the call site warns that the result may be incomplete. ToDTO keeps its signature and simply asks for RespondentSections.All, so there is only one path through the mapping and nothing for existing callers to change.

Inside the initializer, a private generic helper, Take, returns the value when its section is requested and default(T) otherwise. I prefer it to a conditional with a literal null on each line, because it makes no assumption about the property types: the inferred type is that of the definition's own property, and the assignment to the DTO then works just as the direct one does. It also keeps each line readable as a property, the section it belongs to and where the value comes from.

Take a definition with Id 7, Pin "1234", UserAgent "Mozilla/5.0", some Answers and CATI data set. Under the present lines ToDTO gives a Respondent holding all of that, with a RespondentCati whose Id is 7. Under the new lines ToDTO gives the same, since All contains every section and each Take hands back its value. ToPartialDTO with RespondentSections.None gives Id 7 and Pin "1234", but UserAgent, Answers and RespondentCati are null. With RespondentSections.Cati, the RespondentCati with Id 7 is back while UserAgent and Answers stay null.

A null definition behaves as it does now. The null check stays at the top of the mapping, which is now the body of ToPartialDTO, and ToDTO passes its argument straight through, so both give null back whatever sections are named. A definition whose RespondentCati is null also gives null for that property, whether or not Cati is requested, because the CATI converter already answers null for null. That converter is still called when the section is left out and its result is dropped. I accept that, since the work there is tiny and a special case for one property would break the uniform pattern.

The real hazard is the way back. A reduced Respondent has no marker for what was omitted, so a null Answers may mean that there are no answers or that nobody asked for them. If such an object goes through FromDTO, the resulting definition lacks those sections too, and saving it could probably overwrite stored answers with nothing. I do not want FromDTO to guess, because a null there is legitimate input today. Adding a marker to the Respondent type would also change what the API sends. The honest answer is a plain warning in the summary of FromDTO that only a full DTO is safe to convert back.

Several comments have to move with the behaviour. The header should say that a caller may ask for only some sections. The example about Id 7 now holds only when the Cati section is requested, so it needs that condition. The maintenance note in FromDTO points to ToDTO as the place for a new property, but the mapping now sits in ToPartialDTO, and whoever adds one must also decide whether it belongs to a section. If that note kept pointing at ToDTO, it would lead the next person to a method that contains no mapping.

I keep the grouping deliberately coarse. CallDuration, LastCallDate and LastDisplayedQuestion stay always copied, because they are the sort of small status values that a list is likely to show. If another group proves worth separating later, it takes one new flag, its inclusion in All and a Take on the properties concerned, and callers that already pass All pick it up once they are rebuilt.

Tests should pin down three things. ToDTO on a fully populated definition must still carry every property, which guards against a section missing from All. Each single flag must bring exactly its own properties and leave the other two sections at their defaults, with Id and Pin present every time. Finally, a null definition must give null from both methods, and a combination such as Responses | Cati must fill both of those sections while Device and Host remain empty.

@@ -3,6 +3,8 @@
  * IsRespondentDefinition by copying each property by name. The nested CATI data is the only part
  * handed to another converter, RespondentCatiDefinitionConverter, so both directions follow its
  * null handling and its choice of copied fields. A null respondent gives null.
+ * Towards the API a caller may also ask for only some sections of a respondent. The properties of
+ * a section that is left out then hold the default value of their type.
  */
 using Evsano.API.WebAPI.Definition.Respondent;
 using Evsano.WebAPI.Converters.Respondent;
@@ -15,10 +17,42 @@
     public static class IsRespondentDefinitionConverter
     {
         /// <summary>
+        /// Groups of respondent properties that a caller of ToPartialDTO can ask for. A property in
+        /// none of the groups, such as Id or Pin, is always copied.
+        /// </summary>
+        [Flags]
+        public enum RespondentSections
+        {
+            /// <summary>Only the properties that are always copied.</summary>
+            None = 0,
+
+            /// <summary>Histories, MatrixByBlockName and Answers.</summary>
+            Responses = 1,
+
+            /// <summary>Device, Location, Host, Referrer and UserAgent.</summary>
+            Client = 2,
+
+            /// <summary>The nested RespondentCati data.</summary>
+            Cati = 4,
+
+            /// <summary>The whole respondent, as ToDTO gives it.</summary>
+            All = Responses | Client | Cati
+        }
+
+        /// <summary>
         /// Every property except RespondentCati is assigned as is, with no change of value or type.
         /// The CATI DTO gets its Id from definition.Id, so it shares the respondent's id.
         /// </summary>
         public static API.WebAPI.Definition.Respondent.Respondent ToDTO(IsRespondentDefinition definition)
+        {
+            return ToPartialDTO(definition, RespondentSections.All);
+        }
+
+        /// <summary>
+        /// Works like ToDTO, but fills only the requested sections. The properties of the other
+        /// sections hold the default value of their type, which is null for a reference type.
+        /// </summary>
+        public static API.WebAPI.Definition.Respondent.Respondent ToPartialDTO(IsRespondentDefinition definition, RespondentSections sections)
         {
             // Callers must expect null back for a null definition, not an exception.
             if (definition == null)
@@ -28,7 +62,7 @@
 
             // If definition.RespondentCati is null, the CATI converter returns null, so the result
             // simply has no CATI data. For example, a respondent with Id 7 and CATI data set gives
-            // a RespondentCati whose Id is 7.
+            // a RespondentCati whose Id is 7, as long as the Cati section is requested.
             return new API.WebAPI.Definition.Respondent.Respondent()
             {
                 Id = definition.Id,
@@ -44,14 +78,14 @@
                 LastDisplayedQuestion = definition.LastDisplayedQuestion,
                 LastCallDate = definition.LastCallDate,
                 CallDuration = definition.CallDuration,
-                Device = definition.Device,
-                Location = definition.Location,
-                Histories = definition.Histories,
-                MatrixByBlockName = definition.MatrixByBlockName,
-                Answers = definition.Answers,
-                Host = definition.Host,
-                Referrer = definition.Referrer,
-                UserAgent = definition.UserAgent,
+                Device = Take(sections, RespondentSections.Client, definition.Device),
+                Location = Take(sections, RespondentSections.Client, definition.Location),
+                Histories = Take(sections, RespondentSections.Responses, definition.Histories),
+                MatrixByBlockName = Take(sections, RespondentSections.Responses, definition.MatrixByBlockName),
+                Answers = Take(sections, RespondentSections.Responses, definition.Answers),
+                Host = Take(sections, RespondentSections.Client, definition.Host),
+                Referrer = Take(sections, RespondentSections.Client, definition.Referrer),
+                UserAgent = Take(sections, RespondentSections.Client, definition.UserAgent),
                 Pin = definition.Pin,
                 Active = definition.Active,
                 ExternalId = definition.ExternalId,
@@ -60,14 +94,24 @@
                 OfflineUUID = definition.OfflineUUID,
                 CreateRespondentWithGivenId = definition.CreateRespondentWithGivenId,
                 DisplayedAnsweredQuestionsCount = definition.DisplayedAnsweredQuestionsCount,
-                RespondentCati = RespondentCatiDefinitionConverter.ToDTO(definition.Id, definition.RespondentCati)
+                RespondentCati = Take(sections, RespondentSections.Cati, RespondentCatiDefinitionConverter.ToDTO(definition.Id, definition.RespondentCati))
             };
+        }
+
+        /// <summary>
+        /// Gives the value if its section is among the requested ones, otherwise the default of its type.
+        /// </summary>
+        private static T Take<T>(RespondentSections requested, RespondentSections section, T value)
+        {
+            return (requested & section) == section ? value : default(T);
         }
 
         /// <summary>
         /// Mirrors ToDTO field for field. On the way back the CATI DTO's Id is dropped, because
         /// RespondentCatiDefinitionConverter.FromDTO copies only the callback date and the
         /// manual-dialing flag. The respondent's own Id is still kept through Id.
+        /// A DTO from ToPartialDTO carries no mark of the sections it lacks, so converting it back
+        /// gives a definition without them. Only a full DTO is safe to convert back.
         /// </summary>
         public static IsRespondentDefinition FromDTO(API.WebAPI.Definition.Respondent.Respondent dto)
         {
@@ -76,8 +120,9 @@
                 return null;
             }
 
-            // A property added to both types must be mapped here and in ToDTO. Otherwise it is
-            // silently lost in one direction of the round trip.
+            // A property added to both types must be mapped here and in ToPartialDTO, which also
+            // serves ToDTO. Otherwise it is silently lost in one direction of the round trip.
+            // In ToPartialDTO, decide as well whether it belongs to a section or is always copied.
             return new IsRespondentDefinition()
             {
                 Id = dto.Id,
